Every picture exported to the Excel drawing is anchored with editAs="absolute". When a user later resizes or inserts rows and columns in the workbook, the pictures stay where they were and drift away from the cells they belong to. The drawing should offer a choice of anchoring: absolute, move with the top-left cell, or move and resize with the spanned cells. Absolute stays the default.

Today `AddCell` writes each picture as an `xdr:twoCellAnchor` whose from/to cells come from `column`, `row`, `width` and `height`. The opening tag hardcodes `editAs="absolute"`. The anchor already names the exact cells the picture covers, but this flag tells Excel to ignore them once the file is open. Any later change to column widths or row heights leaves the image floating over unrelated data. The writer cannot express the other two modes that DrawingML supports, `oneCell` and `twoCell`.

I want a setting on the drawing that is read each time an anchor is written. A small nested enum, `PictureAnchorMode`, with Absolute, OneCell and TwoCell names the three modes, and a public `AnchorMode` property holds the choice. A private `GetEditAs` method maps it to the attribute text, and the anchor tag uses that instead of the literal. I considered a plain string property passed straight into the attribute. That would let any value reach the XML, and Excel rejects unknown `editAs` values, so a closed enum is safer. I also considered making this an extra `AddCell` parameter. That would change a method the export already calls for every picture cell, while a property leaves that call untouched.

The default must keep today's output byte for byte. The export builds the drawing with `new OoXMLDrawing(this)` and then only calls `Reset`, `AddCell` and `SaveDrawingParts`. So `AnchorMode` is initialised to `PictureAnchorMode.Absolute`, and the `default` branch of the switch returns "absolute". If the export never sets the property, nothing changes. For example, a picture at column 2, row 4 with width 3 and height 1 still opens with `<xdr:twoCellAnchor editAs="absolute">`. With `AnchorMode` set to TwoCell, the same call opens with `<xdr:twoCellAnchor editAs="twoCell">`. The from/to block is unchanged: col 2 to col 5, row 4 to row 5. Excel then stretches the picture whenever those columns or rows change size. With OneCell the tag reads `editAs="oneCell"`: the picture follows its top-left cell but keeps its size.

The value is read inside `AddCell`, not captured in `Reset`. Changing the property partway through a sheet therefore affects only the pictures added after the change. That is acceptable, and it lets a caller mix modes if it ever needs to. `Reset` does not touch the property, so one setting carries across sheets, just as the picture counter does. Exposing the choice to end users probably means a matching option on the export class later. That wiring is a separate step and is not part of this change.

A test should add one picture with the default mode and check the drawing XML still contains `editAs="absolute"`. It should then set each of the other two modes on a fresh drawing and check for `editAs="oneCell"` and `editAs="twoCell"`. The from/to cells and the relationship entries must stay identical across all three runs.

@@ -33,6 +33,37 @@
 		public int PicturesCount
 		{
 			get => pictureCount;
+		}
+
+		/// <summary>
+		/// How Excel treats pictures when the cells under them are moved or resized.
+		/// </summary>
+		public enum PictureAnchorMode
+		{
+			/// <summary>Pictures keep their position and size (editAs="absolute").</summary>
+			Absolute,
+			/// <summary>Pictures move with their top-left cell but keep their size (editAs="oneCell").</summary>
+			OneCell,
+			/// <summary>Pictures move and resize with the cells they span (editAs="twoCell").</summary>
+			TwoCell
+		}
+
+		/// <summary>
+		/// Anchoring used for pictures added from now on. Reset does not change it.
+		/// </summary>
+		public PictureAnchorMode AnchorMode { get; set; } = PictureAnchorMode.Absolute;
+
+		private string GetEditAs()
+		{
+			switch (AnchorMode)
+			{
+				case PictureAnchorMode.OneCell:
+					return "oneCell";
+				case PictureAnchorMode.TwoCell:
+					return "twoCell";
+				default:
+					return "absolute";
+			}
 		}
 
 		public override string ContentType => "<Default Extension=\"png\" ContentType=\"image/png\"/><Override PartName=\"/xl/drawings/drawing1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/>";
@@ -80,7 +111,7 @@
 			// The anchor runs from the top-left of cell (column, row) to the top-left of cell
 			// (column + width, row + height), with zero offsets. For example, column 2 and width 3
 			// span columns 2 to 5.
-			drawingData.Append("<xdr:twoCellAnchor editAs=\"absolute\">");
+			drawingData.Append("<xdr:twoCellAnchor editAs=\"" + GetEditAs() + "\">");
 			drawingData.Append("<xdr:from>");
 			drawingData.Append("<xdr:col>" + column + "</xdr:col>");
 			drawingData.Append("<xdr:colOff>" + 0 + "</xdr:colOff>");
